The two public overloads that name cube and flexible relationships each carry their own copy of the same rule: keep the current name if it is free, otherwise build one and make it unique. A change to the rule has to be made twice, and the copies can drift apart. Collecting foreign key names for flexible relationships is also harder to read than its job warrants. The rule should exist once, and each overload should show only what is specific to its kind of relationship. Generated names, kept names and public signatures must stay exactly as they are.

Both public GenerateRelationshipName overloads do the same four things. They turn existingNames into a HashSet, test whether the DefaultCultureValue of the relationship's name is in it, return that name if it is not, and otherwise wrap the result of MakeUniqueWithSpaces in a new LocalizableString. The only real difference is where the foreign key names come from: the cube overload reads them from Mappings, the flexible one from the clauses under RootClauseGroup. The comment in the flexible overload even says it is the same rule, which is a good sign that the rule should be written once.

The flexible side has a second awkwardness. GenerateFlexibleRelationName mixes query syntax with method calls, and the two delegates for non-column expressions each declare a null local, cast it to the type it already has, and return it. That is eight lines to say null twice. The method also resolves the primary key and composes the text itself, while the cube overload does both inline, so the two paths look less alike than they are.

I want one private instance method, KeepOrReplaceName, to own the decision. It takes the current name, the existing names and a way to compose the replacement. It has to be an instance method because it needs _uniqueNameGenerator. The two overloads then reduce to passing their own name and saying how their replacement is put together.

The replacement goes in as a Func<string> and not as a finished string. Today ResolvePrimaryKey is called only after a clash is found, and the name is returned before that when it is free. Passing a composed string would resolve the primary key on every call, including for a relationship that has no resolvable primary key but a perfectly good name. I don't know how ResolvePrimaryKey behaves in that case, and a tidy-up should not make that question matter. Func lives in System, which the file probably receives through implicit usings, just as it must already receive IEnumerable and HashSet.

Another option is a single method over a shared relationship type, since both interfaces offer Name and ResolvePrimaryKey. That rests on the two having a common base that declares both members, which I would have to check, and it would still need a switch for the foreign key names. A delegate needs no such assumption and keeps each source of names beside the overload it belongs to.

For the flexible case I turn the private method into GetForeignKeyNames, which returns the names and nothing else. The body becomes one chain: filter out clauses without a ForeignKeyExpression, match the expression to a column reference or null, drop the nulls, take the Name. The cast in the column branch becomes the nullable form, so the result type of Match still allows null now that the other two branches return a bare null. Those two stay parameterless delegates, because they ignore whatever they are handed. The private text-building method becomes ComposeName, so that GenerateRelationshipName refers only to the two public overloads.

Take a cube relationship named "Orders" with primary key "Customer" and foreign keys "CustId" and "Region". If the existing names are "Sales" and "Stock", the present code returns the relationship's own LocalizableString, and the new code returns that same object through currentName. If "Orders" is among the existing names, both versions hand "Customer_CustId Region" to MakeUniqueWithSpaces together with the set of existing names, and wrap whatever comes back.

Now take a flexible relationship whose name is taken, with the same primary key and three clauses: one with no foreign key expression, one with a column expression for "CustId", and one with another expression kind. The first is filtered out, the third yields null and is dropped, and the candidate is "Customer_CustId" before and after. If no clause has a column, the sequence of names is empty in both versions, so the candidate is the primary key name, the underscore and whatever Join gives for an empty sequence, probably nothing.

One small ordering difference exists on the clash path of the flexible overload. Today the clause query is set up before the primary key is resolved; afterwards the primary key comes first, as it already does for cubes. Both are reads, so this should only matter if both fail, and then only for which exception surfaces. The public signatures and the constructor argument are untouched, and the class is referenced by type in ModellerCoreModule, so its name stays as well.

Tests should pin the behaviour of both overloads side by side. A free name should come back as is, with no call to ResolvePrimaryKey or to the unique name generator, since that is the property a careless version of this clean-up would lose. A taken name should pass the expected candidate to MakeUniqueWithSpaces, and repeated existing names should make no difference. For the flexible overload, the three-clause mix above is worth a case of its own, because it exercises the null filter and both the null and non-null outcomes of the match at once.

@@ -65,48 +65,57 @@
 
     public LocalizableString GenerateRelationshipName(ICubeRelationship relationship, IEnumerable<string> existingNames)
     {
-        // A set, so repeated existing names are harmless and lookups are by exact string.
-        HashSet<string> existingNameSet = existingNames.ToHashSet();
-        if (!existingNameSet.Contains(relationship.Name.DefaultCultureValue))
-        {
-            return relationship.Name;
-        }
         // Primary key "Customer" with foreign keys "CustId" and "Region" gives "Customer_CustId
         // Region", which MakeUniqueWithSpaces then adjusts against the existing names.
-        return new LocalizableString(_uniqueNameGenerator.MakeUniqueWithSpaces(GenerateRelationshipName(relationship.ResolvePrimaryKey().Name.Display.Value, relationship.Mappings.Select((ICubeRelationshipMapping m) => m.ForeignKey.Name)), existingNameSet));
+        return KeepOrReplaceName(
+            relationship.Name,
+            existingNames,
+            () => ComposeName(
+                relationship.ResolvePrimaryKey().Name.Display.Value,
+                relationship.Mappings.Select((ICubeRelationshipMapping m) => m.ForeignKey.Name)));
     }
 
     public LocalizableString GenerateRelationshipName(IFlexibleRelationship relationship, IEnumerable<string> existingNames)
     {
-        HashSet<string> existingNameSet = existingNames.ToHashSet();
-        if (!existingNameSet.Contains(relationship.Name.DefaultCultureValue))
-        {
-            return relationship.Name;
-        }
         // The same rule as the cube overload, except that foreign key names come only from the
         // relationship's clauses.
-        return new LocalizableString(_uniqueNameGenerator.MakeUniqueWithSpaces(GenerateFlexibleRelationName(relationship), existingNameSet));
+        return KeepOrReplaceName(
+            relationship.Name,
+            existingNames,
+            () => ComposeName(
+                relationship.ResolvePrimaryKey().Name.Display.Value,
+                GetForeignKeyNames(relationship)));
     }
 
-    private static string GenerateFlexibleRelationName(IFlexibleRelationship relationship)
+    // Returns the current name while its default culture value is free. The replacement is composed
+    // only on a clash, so the primary key is not resolved for a name that is kept.
+    private LocalizableString KeepOrReplaceName(LocalizableString currentName, IEnumerable<string> existingNames, Func<string> composeReplacement)
+    {
+        // A set, so repeated existing names are harmless and lookups are by exact string.
+        HashSet<string> existingNameSet = existingNames.ToHashSet();
+        if (!existingNameSet.Contains(currentName.DefaultCultureValue))
+        {
+            return currentName;
+        }
+        return new LocalizableString(_uniqueNameGenerator.MakeUniqueWithSpaces(composeReplacement(), existingNameSet));
+    }
+
+    private static IEnumerable<DisplayName> GetForeignKeyNames(IFlexibleRelationship relationship)
     {
         // Only clauses that have a foreign key expression are considered. Column expressions yield
         // their column, the other two expression kinds yield null and are dropped by NotNull, so
         // only column-based foreign keys contribute names.
-        IEnumerable<DisplayName> enumerable = (from c in relationship.RootClauseGroup.Clauses<IRelationshipClause>().Where((IRelationshipClause c) => c.ForeignKeyExpression != null)
-                                              select c.ForeignKeyExpression.Match((FlexibleRelationshipForeignKeyColumnClauseExpression column) => (ILocalColumnReference)column.Column, delegate
-                                              {
-                                                  ILocalColumnReference? localColumnReference = null;
-                                                  return (ILocalColumnReference?)localColumnReference;
-                                              }, delegate
-                                              {
-                                                  ILocalColumnReference? localColumnReference = null;
-                                                  return (ILocalColumnReference?)localColumnReference;
-                                              })).NotNull().Select((ILocalColumnReference r) => r.Name);
-        return GenerateRelationshipName(relationship.ResolvePrimaryKey().Name.Display.Value, enumerable);
+        return relationship.RootClauseGroup.Clauses<IRelationshipClause>()
+            .Where((IRelationshipClause c) => c.ForeignKeyExpression != null)
+            .Select((IRelationshipClause c) => c.ForeignKeyExpression.Match(
+                (FlexibleRelationshipForeignKeyColumnClauseExpression column) => (ILocalColumnReference?)column.Column,
+                delegate { return null; },
+                delegate { return null; }))
+            .NotNull()
+            .Select((ILocalColumnReference r) => r.Name);
     }
 
-    private static string GenerateRelationshipName(string primaryKeyName, IEnumerable<DisplayName> foreignKeyDisplayNames)
+    private static string ComposeName(string primaryKeyName, IEnumerable<DisplayName> foreignKeyDisplayNames)
     {
         // Foreign key names are separated by single spaces and the primary key name is joined to
         // them with an underscore.
